Land prices are kept per year, but records can only be entered one at a time, so starting a new year means retyping every district's entry even when little has changed. Staff should be able to carry a whole year's records over into another year in one step and then adjust what differs. Removed records stay behind, entries the target year already has are not doubled, and the source year is untouched. Afterwards the target year's list opens, with the copied and skipped counts available to the page, and the list page knows which years can be copied. If either year is blank, nothing is copied.

The only way this controller creates a udv_LandPrice is the posted AddNew, which builds one entity from one form, sets its Year from the raw form value and saves. Every record belongs to a year, and the list is filtered by year, so a new year starts empty and is filled by hand. If 2023 holds forty entries, 2024 costs forty round trips through the form, with District, Title, Decision, Description and DisplayOder typed again each time. That is tedious, and it is also where typing mistakes get in.

What is needed is a bulk operation on years: take the records of one year and write equivalent ones for another. I add it as a posted action, CopyYear, taking fromYear and toYear. It sits beside AddNew because it is the same kind of work, creating records, only with an existing year as the source instead of a form.

I consider a smaller alternative first: opening the AddNew form prefilled from an existing record. It saves typing but still costs one submission per entry, so the forty round trips remain. I also consider sending the copies through GiaDatModel and the same field assignments AddNew uses. That would make the result depend on the model carrying every field faithfully, which I would have to check elsewhere. Copying from entity to entity keeps the whole transfer in one readable place, with the same types on both sides.

Which records to take matters. Delete does not remove rows; it sets IsRemove to false, and new records get true. The name reads backwards, so it is easy to get wrong: a live record is one where IsRemove is true. A copy that ignored the flag would bring deleted entries back to life in the new year. I put that condition in one private method, GetLiveRecords, and use it for both the source and the target year.

New records have a rule as well: they must start with IsRemove set to true and carry a year. AddNew states this inline today. With a second place creating records I want the rule stated once, so a small NewRecord method sets both, and AddNew calls it with collection["Year"].ToString(). The value still comes from the raw form and the call still sits inside the same try block, so a missing Year field throws there just as it does at present. The remaining AddNew assignments stay as they are.

People will run the copy twice, or run it after entering a few records of the new year by hand. Without a check, each run would add another full set. I treat a source record as already present when the target year has a live record with the same District and Title, and skip it. Decision is deliberately not part of the comparison, because a new year probably comes with a new decision, and an entry whose decision has already been updated should still count as present. The existing target record is never overwritten, so manual corrections survive.

I do the comparison in memory on two loaded lists. It keeps the rule in plain C#, where two missing values compare as equal, and one year's price list is probably small enough that this costs little. The target list is read once, before anything is added, and is not extended during the loop. So if the source year itself holds two records with the same District and Title, both are carried over, which mirrors the source, and a second run skips both.

Take a source year 2023 with three live records and one deleted, and a target year 2024 that already holds a live record matching the second of the three. At present, filling 2024 takes two more AddNew submissions. With fromYear "2023" and toYear "2024", the new action loads three source records and one target record, adds two, and reports 2 copied and 1 skipped. The deleted record is never loaded. Running it again finds all three present and reports 0 copied and 3 skipped.

A second input worth walking through is fromYear "2024" with toYear " 2024 ". Both are trimmed, so source and target are the same year, every record finds itself in the target list, and nothing is added. That means I need no separate rule for identical years. Blank years do need one: an empty toYear would create records belonging to no year, so when either value is null, empty or only spaces the action redirects to the plain Index without reading or writing land prices.

All the copies go into the context first and are written by one SaveChanges after the loop. Entity Framework wraps a single SaveChanges in a transaction, so a failure on one record leaves the target year as it was instead of half filled. The surrounding try and catch rethrows, as AddNew does. Two people copying the same years at the same moment could still both read an empty target and both write; I accept that for a rare administrative step, since the surplus entries can be deleted from the list.

IsActive is copied as it stands, along with DisplayOder, so the new year starts in the same state and order as the old one. Two consequences follow from matching on live records and on Title. An entry deleted from the target year comes back if the copy is run again, and an entry whose Title has been corrected in the target year no longer matches, so a later run adds the old wording beside it. Both are visible in the list and easy to undo, and guessing more cleverly would hide real differences.

After the copy the user lands on Index with Year set to the target, which is where the adjusting begins. The two counts travel in TempData, because ViewData does not survive the redirect. Index also fills ViewData["CopyYears"] with the distinct years of live records, newest first, leaving out empty ones, so the page can offer real source years instead of a free text box. This costs one more query per listing and sits inside the existing try. The Index view still has to gain the small form that posts fromYear and toYear; until then the page probably looks as it does today.

Tests should pin down that copied records have the target Year, IsRemove true and the other fields equal to the source, and that the source records do not change. They should cover the deleted source record, the partly filled target, the repeated run, identical years differing only in spaces, and a blank year on either side. One more should post AddNew and confirm that the saved record still has IsRemove true and the Year from the form, since that path now goes through NewRecord. The comment at the top of the class lists what each action does, so CopyYear belongs there too.

@@ -2,8 +2,9 @@
  * Lists land-price records (udv_LandPrice) by Year with paging, and creates, edits and flags them
  * through one Entity Framework context field used by every action. Index calls the inherited
  * PagingController before GetListSearch, which then reads the inherited start and offset. AddNew
- * and Edit copy posted model fields onto an entity and save. Delete sets IsRemove to false instead
- * of removing rows; new records get true.
+ * and Edit copy posted model fields onto an entity and save. CopyYear carries the live records of
+ * one year over into another. Delete sets IsRemove to false instead of removing rows; new records
+ * get true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
                     list = gd.GetListSearch(start, offset, Year);
                 }
                 ViewData["Year"] = Year;
+                // Years that have live records, newest first: the possible sources for CopyYear.
+                ViewData["CopyYears"] = sdl.udv_LandPrice
+                    .Where(s => s.IsRemove == true && s.Year != null && s.Year != "")
+                    .Select(s => s.Year)
+                    .Distinct()
+                    .OrderByDescending(y => y)
+                    .ToList();
                 return View("Index", list);
             }
             catch (Exception ex)
@@ -60,20 +68,69 @@
         {
             try
             {
-                var dt = new udv_LandPrice();
+                // Year comes from the raw form, not from the bound model.
+                var dt = NewRecord(collection["Year"].ToString());
                 dt.District = model.District;
                 dt.Title = model.Title;
                 dt.Decision = model.Decision;
                 dt.Description = model.Description;
                 dt.DisplayOder = model.DisplayOder;
                 dt.IsActive = model.IsActive;
-                dt.IsRemove = true;
-                // Year comes from the raw form, not from the bound model.
-                dt.Year = collection["Year"].ToString();
                 sdl.udv_LandPrice.Add(dt);
                 sdl.SaveChanges();
 
                 return RedirectToAction("Index");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        [HttpPost]
+        public ActionResult CopyYear(string fromYear, string toYear)
+        {
+            try
+            {
+                // Without both years there is nothing to copy, or nowhere to copy it to.
+                if (string.IsNullOrWhiteSpace(fromYear) || string.IsNullOrWhiteSpace(toYear))
+                {
+                    return RedirectToAction("Index");
+                }
+
+                string target = toYear.Trim();
+                var rows = GetLiveRecords(fromYear.Trim());
+                // Read once, before anything is added, so that source records sharing a District
+                // and Title are all carried over.
+                var existing = GetLiveRecords(target);
+
+                int copied = 0;
+                foreach (var row in rows)
+                {
+                    // Decision is left out of the match: it may already be updated for the new year.
+                    if (existing.Any(e => e.District == row.District && e.Title == row.Title))
+                    {
+                        continue;
+                    }
+
+                    var dt = NewRecord(target);
+                    dt.District = row.District;
+                    dt.Title = row.Title;
+                    dt.Decision = row.Decision;
+                    dt.Description = row.Description;
+                    dt.DisplayOder = row.DisplayOder;
+                    dt.IsActive = row.IsActive;
+                    sdl.udv_LandPrice.Add(dt);
+                    copied++;
+                }
+                // One save for all copies, so a failure leaves the target year as it was.
+                sdl.SaveChanges();
+
+                // TempData survives the redirect; ViewData would not.
+                TempData["CopiedCount"] = copied;
+                TempData["SkippedCount"] = rows.Count - copied;
+
+                return RedirectToAction("Index", new { Year = target });
             }
             catch (Exception)
             {
@@ -138,6 +195,21 @@
             return RedirectToAction("Index");
         }
 
+        // Starts a record for the given year; IsRemove is true for records that are not deleted.
+        private udv_LandPrice NewRecord(string year)
+        {
+            var dt = new udv_LandPrice();
+            dt.IsRemove = true;
+            dt.Year = year;
+            return dt;
+        }
+
+        // Records of one year, without those flagged by Delete.
+        private List<udv_LandPrice> GetLiveRecords(string year)
+        {
+            return sdl.udv_LandPrice.Where(s => s.Year == year && s.IsRemove == true).ToList();
+        }
+
     }
 
 }
